Changing weapon while the attack button is held down breaks the attack. The weapon being put away is never told to stop, because the release is delivered to whichever weapon is current by then. The new weapon stays silent until the player lets go and presses again.

Holding attack should carry across a weapon change, both when exchanging weapons and when picking one up. The outgoing weapon should stop firing and the incoming one should start at once, as if freshly pressed, until the button is released. Changing weapon without attack held should behave as it does now.

The attack button reaches the player as two separate messages. PlayerAttack carries two random floats and passes them to Fire on PlayerControll, and AttackEnd ends firing on whichever weapon is current at the moment of release. Between the two, nothing here records that the button is down. The weapon change cases, 24008 and PlayerPickWeapon, just call ExchangeWeapon or PickUpWeapon, so they cannot know that an attack is in progress.

Take a press with the values 0.3 and 0.8 while weapon A is in hand, then an exchange to weapon B, then a release. Today Fire(0.3, 0.8) runs with A in hand, ExchangeWeapon runs, and the release ends firing on B. B never received a Fire call from this handler, and A never received a FireEnd from it. With the new behaviour the same sequence gives Fire(0.3, 0.8) with A, FireEnd on A, the exchange, Fire(0.3, 0.8) with B, and the release then ends B. Every start has its matching end on the right weapon.

The missing piece is a small amount of state: whether attack is held, and the two values of that press. I set it in the PlayerAttack case and clear it in the AttackEnd case. The clearing sits ahead of the check on LocalPlayerTransform, so a release that arrives after the player object is gone still counts as a release. The press is only recorded once the player is known to exist, since that case returns earlier otherwise.

I considered having AttackEnd remember the weapon that was fired and end that one instead. That would pair the calls correctly, but the old weapon would keep its firing state while put away, and the new one would still be silent under a held button. Stopping before the change and starting after it solves both halves. I call FireEnd before ExchangeWeapon or PickUpWeapon rather than afterwards because the weapon is then still in the player's hand, the same situation as an ordinary release. After the change it may already be inactive or dropped.

Reusing the stored values seems right to me. They belong to the press, and the press has not ended, so there is no reason to draw new random numbers here. It also keeps this class out of the business of generating input that JoyStick normally supplies.

Holding attack with no weapon in hand needs care. Picking up a first weapon in that state must not start failing because there is nothing to stop, so FireEnd is only called when role_current_weapon is not null. The same check guards the restart. If an exchange leaves the same weapon in hand, for instance because the player carries only one, that weapon sees an end followed by a new start, just as if the button were released and pressed quickly. I accept that; guessing in advance whether an exchange will take effect would duplicate rules that belong to PlayerControll.

Two assumptions still have to be checked. ExchangeWeapon and PickUpWeapon probably update role_current_weapon before they return; if either finished later, the restart would reach the old weapon. A weapon that releases its shot on FireEnd would probably shoot once when swapped out, which matches letting go of the button. If the input control disappeared mid-press without sending AttackEnd, the held state would stay set until the next release. GlobalControll simply adds this component to an object, so that caller needs no change.

A test should send a press with 0.3 and 0.8, then 24008, then AttackEnd, and pin the order: end on the old weapon, exchange, start on the new one with 0.3 and 0.8, end on the new one. The same sequence belongs on PlayerPickWeapon, including the case with no weapon beforehand. A change after the release, or with no press at all, should produce no extra Fire or FireEnd.

@@ -17,6 +17,13 @@
     /// 更新技能冷却
     /// </summary>
     Image skill_mask;
+    /// <summary>
+    /// 攻击键是否按住
+    /// </summary>
+    bool attack_held;
+    // The two random values of the press being held. Fire gets them again after a weapon change.
+    float held_fire_one;
+    float held_fire_two;
     // Use this for initialization
     void Start()
     {
@@ -26,6 +33,38 @@
         24013,24014,(ushort)GameMsgID.PlayerPickWeapon
         };
         RegistSelf(this,msgs);
+    }
+
+    /// <summary>
+    /// 换枪前停止当前武器射击
+    /// </summary>
+    void EndHeldFire()
+    {
+        if (!attack_held)
+        {
+            return;
+        }
+        PlayerBase player = GameManager.LocalPlayerTransform.GetComponent<PlayerBase>();
+        // Attack can be held with no weapon in hand, and then there is nothing to stop.
+        if (player.role_current_weapon != null)
+        {
+            player.role_current_weapon.FireEnd();
+        }
+    }
+
+    /// <summary>
+    /// 换枪后用新武器继续射击
+    /// </summary>
+    void ResumeHeldFire()
+    {
+        if (!attack_held)
+        {
+            return;
+        }
+        if (GameManager.LocalPlayerTransform.GetComponent<PlayerBase>().role_current_weapon != null)
+        {
+            GameManager.LocalPlayerTransform.GetComponent<PlayerControll>().Fire(held_fire_one, held_fire_two);
+        }
     }
 
     public override void ProcessEvent(MsgBase tmpMsg)
@@ -58,6 +97,9 @@
                 // Data and DataTwo are the two random values in [0, 1] that JoyStick sets on each
                 // press.
                 MsgTwoParam<float,float> fireMsg = (MsgTwoParam<float,float> )tmpMsg;
+                attack_held = true;
+                held_fire_one = fireMsg.Data;
+                held_fire_two = fireMsg.DataTwo;
                 if (GameManager.LocalPlayerTransform.GetComponent<PlayerControll>() != null)
                 {
                     GameManager.LocalPlayerTransform.GetComponent<PlayerControll>().Fire(fireMsg.Data,fireMsg.DataTwo);  
@@ -65,6 +107,8 @@
                 break;
             case (ushort)GameMsgID.AttackEnd://source 22 定向狙击枪只发射一颗子弹
                 MsgOneParam<int> shootMsg = (MsgOneParam<int>)tmpMsg;
+                // Cleared even when the player is gone, so a later weapon change does not fire.
+                attack_held = false;
                 if (GameManager.LocalPlayerTransform)
                 {
                     // Releasing the attack button ends firing on whichever weapon is current.
@@ -76,13 +120,17 @@
                 {
                     return;
                 }
+                EndHeldFire();
                 GameManager.LocalPlayerTransform.GetComponent<PlayerControll>().ExchangeWeapon();
+                ResumeHeldFire();
                 break;
             case (ushort)GameMsgID.PlayerPickWeapon:
                 MsgOneParam<WeaponBase> weapon_MSG = (MsgOneParam<WeaponBase>)tmpMsg;
+                EndHeldFire();
                 // The picked weapon arrives as a MsgOneParam<WeaponBase>, which is how
                 // WeaponBase.PickUpWeapon builds the message.
                 GameManager.LocalPlayerTransform.GetComponent<PlayerControll>().PickUpWeapon(weapon_MSG.Data);
+                ResumeHeldFire();
                 break;
             case (ushort)GameMsgID.PlayerTakeBullect:
             case 24019:
